EquipEDItem has five separate slot item code properties, and callers can only reach them by name. Code that holds a slot number from 1 to 5, such as an EquipType value, needs its own switch to read or set the matching slot. Accessing a slot by its number would remove that duplication. An invalid slot number should fail loudly, and the message must stay the same on the wire.

EquipEDItem keeps the item code for each equip position in its own property, from Slot_1_itemCode to Slot_5_itemCode. Each one is an optional TwosComplement field whose default is 0. The field comments number the positions from 1 to 5, which matches the EquipType comment (1 weapon, 2 armour, 3 accessory, 4 and 5 relics). Any caller that only has a slot number must branch over five property names. That branching is the same everywhere, so the class itself is the natural owner of the slot-number-to-field mapping.

I want a pair of plain methods, GetSlotItemCode(slot) and SetSlotItemCode(slot, itemCode), plus a public const SlotCount = 5 for callers that loop over the slots. I considered an indexer or an array-backed store. An array would change how the fields are held and would conflict with the precompiled serializers, which probably read and write Slot_1_itemCode and Slot_2_itemCode by name. Methods and a const are not marked with ProtoMember, so protobuf-net ignores them. The five properties, their tags 3 to 7 and their defaults all stay as they are. Nothing changes on the wire or for existing callers.

Slot numbers outside 1 to 5 throw ArgumentOutOfRangeException, with the parameter name and the bad value. Returning 0 would be wrong because 0 means "not equipped" and would hide the error. The item code passes through unchanged, so -1 ("unequip") and 0 keep their meanings. A test should check that SetSlotItemCode(n, c) followed by the property Slot_n_itemCode round-trips for each n from 1 to 5. It should also check that slots 0 and 6 throw, and that a serialized message is byte-identical to one built through the properties.

For example, with Slot_3_itemCode set to 1042, a caller holding slot 3 needs its own switch today. Afterwards GetSlotItemCode(3) returns 1042. SetSlotItemCode(5, -1) sets Slot_5_itemCode to -1, exactly as assigning the property does. GetSlotItemCode(6) throws instead of quietly reading an unrelated slot.

@@ -847,6 +847,10 @@
     /// </summary>
 		private int _TotExpUp = default(int);
     private readonly List<Schema.Datas.Item> _UseItems = new List<Schema.Datas.Item>();
+    /// <summary>
+    /// Number of equip slots; not serialized.
+    /// </summary>
+    public const int SlotCount = 5;
     private IExtension extensionObject;
     /// <summary>
     /// 장착 위치 (1 : 무기, 2, 방어구, 3, 악세서리, 4 유물 1, 5 유물 2)
@@ -915,6 +919,36 @@
     {
       get { return _Slot_5_itemCode; }
       set { _Slot_5_itemCode = value; }
+    }
+    /// <summary>
+    /// Reads the item code of equip slot 1 to SlotCount; same codes as the Slot_N_itemCode properties.
+    /// </summary>
+    public int GetSlotItemCode(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return _Slot_1_itemCode;
+        case 2: return _Slot_2_itemCode;
+        case 3: return _Slot_3_itemCode;
+        case 4: return _Slot_4_itemCode;
+        case 5: return _Slot_5_itemCode;
+        default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+      }
+    }
+    /// <summary>
+    /// Sets the item code of equip slot 1 to SlotCount (0 : 미장착, -1 : 장착해제).
+    /// </summary>
+    public void SetSlotItemCode(int slot, int itemCode)
+    {
+      switch (slot)
+      {
+        case 1: _Slot_1_itemCode = itemCode; break;
+        case 2: _Slot_2_itemCode = itemCode; break;
+        case 3: _Slot_3_itemCode = itemCode; break;
+        case 4: _Slot_4_itemCode = itemCode; break;
+        case 5: _Slot_5_itemCode = itemCode; break;
+        default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+      }
     }
 
     [ProtoMember(8, IsRequired = false, Name=@"TotExpUp", DataFormat = DataFormat.TwosComplement)]
